Some harness scenarios leave the game altered after they end. SuperJumpTurns switches on instant enemy turns and never switches them off, and it puts the combat speed back only when all six casts complete. GameOverNewRun clears its ascension picker override only if it reaches its last line, and a stop at the death screen can leave time frozen. Whatever runs next in the same session then starts from the wrong settings. Both scenarios should leave these values as they should be however they end, without changing what they check or how they are started.

SuperJumpTurns changes two gameplay options on the object it gets from MasterSettings.Instance.gameplayOptions. It sets instantEnemyTurns to true, and its loop drives barSpeed to 0 for the super fast casts. Those options belong to the settings and not to the run, so they probably outlive the battle, the run and the scenario itself. Anything the scenario does to them has to be undone by the scenario.

At present that is only half done. The value of instantEnemyTurns is never read before it is overwritten, so there is nothing to restore it from, and the comment beside it says that only barSpeed is put back. barSpeed is restored by the very last statement of the method, and the comment there admits that an early yield break leaves it wherever the last cast set it. One such exit sits just above, at the end of each pass of the loop: when HarnessFlows.BattleOver() is true, the method leaves at once.

GameOverNewRun has the same shape. It sets AscensionPicker.ForceSelectableMax to 10 so that levels can be picked whatever the profile has unlocked, and clears it on its final line. Its own comment says that this happens only if the scenario gets that far. It also sets Time.timeScale to 0 to imitate a death and relies on the new run to start time again. If the death screen does not come up within the 5 seconds allowed, that new run probably never happens and time stays frozen.

Two concrete cases make this plain. Suppose the options start with barSpeed 1 and instantEnemyTurns false, and the battle ends during the second cast, while barSpeed is 0. Today the scenario leaves barSpeed at 0 and instantEnemyTurns at true. Even when all six casts succeed, barSpeed returns to 1 but instantEnemyTurns is still true. With the new code both cases end with 1 and false.

For the other scenario, suppose Time.timeScale is 1 once the run has started and the death screen never appears. Today the override stays at 10 and the time scale stays at 0. Afterwards the override is null and the time scale is 1 again. On a complete run the override ends at null, exactly as it does now.

The simplest repair would be to repeat the restoring statements before every yield break. I don't want that: each new exit would have to remember them, and forgetting is precisely how the present gap arises. It also does nothing for an exception thrown halfway through a scenario, which a harness should expect when the game misbehaves.

C# allows yield return inside a try block that has only a finally, so each long body could be wrapped directly. That would work, but it would push two long methods one level deeper for the sake of a few restoring statements. I prefer to split each scenario into an outer method that records and restores, and an inner one that does the work, joined by a small shared coroutine called RunThenRestore.

RunThenRestore steps the inner enumerator by hand with MoveNext and passes each Current on, instead of yielding the enumerator as a whole. That choice matters. If the inner body were handed over as a nested coroutine, an exception in it would surface in whatever runs it and would not pass through my try. Stepped by hand, a normal end, a yield break and an exception in the body all reach the finally. The yielded objects go through untouched, so the waits should behave as before.

There is a limit to this. An exception inside a coroutine that the body itself yields, such as one of the HarnessFlows steps, is raised by the runner and not by my MoveNext call, and a coroutine that is simply abandoned never reaches its finally unless someone disposes it. Closing those cases would mean changing the runner, which is a separate matter. The failures these scenarios anticipate end in yield break, and those are all covered.

The outer methods keep the names SuperJumpTurns and GameOverNewRun and still take only a HarnessContext. HarnessHost looks a scenario up by name in HarnessScenarios.All and expects a Func<HarnessContext, IEnumerator>, so nothing changes there. The new method names share a partial class with other files, so I still have to check that none of them is already taken.

Order needs some care. Both outer methods call StartNewRun first and leave if it fails, as now, before anything has been altered. Only then do they read the starting values, which keeps the settings lookup after the run has started, where it stands today. The starting barSpeed is passed to the inner method as normalBarSpeed, so the normal speed casts use the same value that is restored afterwards.

For the time scale I restore only when it is still 0. Once a new run has set time going, its value is the game's business, and overwriting it could hide or cause a difference. The restoring also happens strictly after the body has ended, so it cannot help the later check that the new run itself turns time back on. If the scale were already 0 when it is recorded, restoring it would achieve nothing, but it would be no worse than now.

For the override I keep null as the resting value instead of recording what was there before, because null is what the scenario already leaves behind on success. The map tracker's Locked flag I leave alone: it sits on the map of the run that is being thrown away, and the next new run probably brings its own tracker. The comments that describe the old partial restoring have to change along with the code, since they would otherwise be false.

The thing to pin down is the early exit, as the successful path hides most of the problem. A useful trial forces the battle to end during a super fast cast and then reads both options, and another makes the death screen wait fail and reads the override and the time scale. A third lets the body throw after its first yield and confirms that the restoring action runs exactly once. The existing checks keep their conditions and messages.

@@ -17,19 +17,40 @@
     ///   - give nobody a turn mid-air,
     ///   - start every Jump charging at readiness 0,
     ///   - bring every jumper back down.
+    ///
+    /// The casts change two gameplay options, instantEnemyTurns and barSpeed. Both are put back
+    /// to the values they had at the start, whether the casts finish or stop early.
     /// </summary>
     static IEnumerator SuperJumpTurns(HarnessContext ctx)
     {
         yield return HarnessFlows.StartNewRun(ctx, Seed, 0);
         if (!ctx.Passed) yield break;
 
+        // Read before the casts change either option, so the normal-speed casts and the restore
+        // use the values the run started with.
+        var options = MasterSettings.Instance.gameplayOptions;
+        bool startInstantEnemyTurns = options.instantEnemyTurns;
+        float startBarSpeed = options.barSpeed;
+
+        yield return RunThenRestore(SuperJumpCasts(ctx, startBarSpeed), () =>
+        {
+            options.instantEnemyTurns = startInstantEnemyTurns;
+            options.barSpeed = startBarSpeed;
+        });
+    }
+
+    /// <summary>
+    /// The battle and the six casts of SuperJumpTurns, in a run that has already started.
+    /// normalBarSpeed is the Combat Speed for the normal-speed casts.
+    ///
+    /// This leaves instantEnemyTurns on and barSpeed at whatever the last cast set, so it can
+    /// stop at any point; SuperJumpTurns puts both back.
+    /// </summary>
+    static IEnumerator SuperJumpCasts(HarnessContext ctx, float normalBarSpeed)
+    {
         // Enemy turns resolve at once, so the bar comes back around promptly between casts.
         var options = MasterSettings.Instance.gameplayOptions;
-        // This stays on for the rest of the scenario; only barSpeed is put back at the end.
         options.instantEnemyTurns = true;
-        // Read before the loop sets barSpeed to 0, so the normal-speed casts and the final restore
-        // use the value the run started with.
-        float normalBarSpeed = options.barSpeed;
 
         // A full party, everyone strong enough to stay up, and every member learns Super Jump.
         var run = ExpeditionState.Instance;
@@ -165,10 +186,6 @@
             // of this one.
             lastActor = null;
         }
-
-        // Restored only on a run that gets through all casts; an early yield break leaves barSpeed
-        // at whatever the last cast set.
-        options.barSpeed = normalBarSpeed;
     }
 
     /// <summary>
@@ -402,14 +419,39 @@
     /// Cancel closes the picker and leaves the death screen up, and NEW RUN opens it again.
     /// Confirming a level starts a new run at it. The victory screen's NEW RUN opens the
     /// picker on the level the win carries forward and starts a run there.
+    ///
+    /// However the scenario ends, the picker's forced maximum is cleared and time is not left
+    /// frozen by the death screen.
     /// </summary>
     static IEnumerator GameOverNewRun(HarnessContext ctx)
     {
         // Ascension 3 going in, with up to Ascension 10 selectable in the picker.
         yield return HarnessFlows.StartNewRun(ctx, Seed, 3);
         if (!ctx.Passed) yield break;
-        // Lets Ascension 5 and 6 be picked whatever this profile has unlocked; cleared at the end,
-        // but only if the scenario gets that far.
+
+        // Read before the death screen freezes the game.
+        float runningTimeScale = Time.timeScale;
+
+        yield return RunThenRestore(GameOverPickers(ctx), () =>
+        {
+            AscensionPicker.ForceSelectableMax = null;
+            // Only a freeze that is still in place is undone; once a new run has set time going,
+            // its value stands.
+            if (Time.timeScale == 0f)
+                Time.timeScale = runningTimeScale;
+        });
+    }
+
+    /// <summary>
+    /// The death screen and victory screen steps of GameOverNewRun, in a run that has already
+    /// started at Ascension 3.
+    ///
+    /// This can stop at any point with the forced maximum set and time frozen; GameOverNewRun
+    /// puts both right.
+    /// </summary>
+    static IEnumerator GameOverPickers(HarnessContext ctx)
+    {
+        // Lets Ascension 5 and 6 be picked whatever this profile has unlocked.
         AscensionPicker.ForceSelectableMax = 10;
 
         ctx.Check(ExpeditionState.Instance.AscensionLevel == 3, "the run starts at Ascension 3",
@@ -418,7 +460,7 @@
         // Lock the map tracker, freeze the game and bring up the death screen.
         Map.MapPlayerTracker.Instance.Locked = true;
         // Time is frozen here as a death does; the later check confirms the new run turns it back
-        // on.
+        // on. If the scenario stops before that, GameOverNewRun turns it back on afterwards.
         Time.timeScale = 0f;
         GameOverWindow.Show();
         yield return ctx.WaitUntil(() => GameOverWindow.IsShowing, 5f,
@@ -520,8 +562,6 @@
 
         ctx.Check(ExpeditionState.Instance.AscensionLevel == expected, "at that level",
                   ExpeditionState.Instance.AscensionLevel.ToString());
-
-        AscensionPicker.ForceSelectableMax = null;
     }
 
     /// <summary>
@@ -580,6 +620,25 @@
         yield return ctx.Screenshot("battle_player_turn");
     }
 
+    /// <summary>
+    /// Runs body to its end, then calls restore: after the last step, after an early yield
+    /// break, or when a step of body throws.
+    /// </summary>
+    static IEnumerator RunThenRestore(IEnumerator body, Action restore)
+    {
+        try
+        {
+            // Stepped here rather than yielded whole, so an exception in body passes through this
+            // try and still reaches the restore.
+            while (body.MoveNext())
+                yield return body.Current;
+        }
+        finally
+        {
+            restore();
+        }
+    }
+
     // Names for the helpers these scenarios read state through.
     static bool Airborne(BattleUnit u) => IsJumping(u);
     static string Names(IEnumerable<BattleUnit> units) => UnitNames(units);
